The info block in the page header, and the two horizontal rules around it, are spelled out piece by piece. Every text item repeats the same font settings and its own line break, and the labels, colons and values of the right-hand part are written in three separate stretches that only match because someone kept them in step. Changing the font or adding a line means touching many places, and one slip misaligns the header. Each shared setting, and each labelled line, should be stated in one place. The printed header must stay exactly as it is today.

The header's info block consists of four paragraphs, par31 to par34, and between them they hold thirteen text fragments. Each one is created by hand, gets its FontSize from the header's TextFontSize and its Font from DefaultFont, receives its text, and is followed by a LineBreakFragment with a variable of its own. Nothing differs from one to the next except the text and at most one option, yet the two font assignments stand there thirteen times.

The repetition is not the worst part. Cells 2 to 4 print a small table: a label, a colon and a value on each of three lines. The code builds it column by column, so the line for the revision date is made of frag37 in par32, frag41 in par33 and frag45 in par34. A comment says that the lines agree across the cells, but nothing makes them agree. If someone adds a label and forgets the colon, everything below that point is paired wrongly, and the code compiles without complaint.

The options follow the lines too, which tells me what the right unit is. In the first and third lines all three fragments set HasContextFields; in the second all three set PreserveWhiteSpace. No fragment sets both. So the option belongs to the line and not to the single cell, and a line is fully described by a label, a value and one choice among three kinds of text treatment, the third being plain text as used in par31.

I therefore describe the three labelled lines once, as a short array of HeaderInfoLine objects, each with a Label, a Value and a Mode. The cells then walk that array: par32 takes the labels, par33 takes a colon per entry and par34 takes the values. The number of lines in the three cells is equal by construction, and a fourth line is one more entry instead of three separate stretches of code.

The alternative that first comes to mind is only a helper that adds one formatted text, called thirteen times. That removes the font repetition but leaves the pairing across cells to discipline, which is the part most likely to go wrong. Another is a helper that takes all three paragraphs and fills them together. It would have to run after par34 exists, when par32 and par33 already sit in their cells, so it would rely on the library noticing later additions. With the array each paragraph is still filled before it goes into its cell, as it is now.

I still need the single-text helper underneath, and AddHeaderInfoText is that. It makes the fragment, sets size and font, applies the option, sets the text, and adds the fragment and then a line break to the given paragraph. The left cell calls it directly four times, because its lines have no label or colon and forcing them into the array would only blur what the array means.

For the options I use a small enum, HeaderTextMode, and not two boolean parameters. A call ending in true, false says nothing to a reader, and two booleans admit a combination that the present header never uses. The helper assigns an option only when the mode asks for it. Plain fragments leave both properties untouched today, and I do not want to write false into them on an assumption about the library's defaults.

There is one small difference in order. The fourth fragment of the left cell, frag34, sets its text first and PreserveWhiteSpace after it, whereas the other white-space fragments set the option first. The helper always sets the option first. The fragment ends up with the same property values before it is added to the paragraph, so I expect no effect on the page, but it is the one spot where I would look at the rendered fourth line rather than trust my reading.

The two rules have the same weakness on a smaller scale. Rows 2 and 4 each create a Drawing of header width and height 3, and a LineShape from one side to the other, with a black pen whose width is the layout's LineWidth capped at 3. CreateHeaderRule now holds this once and each row puts its own new Drawing into its cell. I create two instances rather than adding one to both cells, since that is what happens now and sharing could behave differently. The helper takes the header itself, so the width is read in the same way as before.

Take a document with issue date 2010-01-15, revision id B, revision date 2011-03-02 and chapterized numbering off. Under the present lines par32 gets Dato, Rev.dato and Side, par33 gets three colons, and par34 gets 2010-01-15, B 2011-03-02 and #p/#Q. Under the new lines the array has three entries carrying those same labels and values, and the loops give each paragraph the same three texts in the same order, each followed by a break. With chapterized numbering on, the third value is #p/#P in both cases.

For the rules, a LineWidth of 5 gives a pen of width 3 now and still does, and a LineWidth of 0.5 stays 0.5. The height of the drawing is 3 in either case, so the cap still matches it, and I move the comment explaining that cap along with the code it explains.

The values are now read when the array is built, shortly before the cells are filled, instead of between them. They are plain reads of the parser's master data and the numbering flag, and nothing in the lines between changes either, so the texts are the same. An empty value still gets its own line break, so a missing issue date leaves a blank line opposite Dato and does not pull the page number upwards.

The method that builds the layout keeps its name, and everything I introduce is private to the class. The code that creates sections with a heading, a document and a level, that calls AddSingleColumnRow, and that reads RevisionDate needs no change. The comments on the cells have to say that the text comes from a shared list, and the ones about the joined revision text and the page field pattern move to the entries they describe.

A test should build a section and inspect the header table. I would pin that the left cell's paragraph holds eight fragments and the other three hold six each, with text and break alternating, and compare the texts for both settings of the numbering flag. It should also check that HasContextFields is set on the first and third lines of the three right-hand cells and PreserveWhiteSpace on the second, and that both rules have the capped pen width. Comparing a rendered page before and after would settle the remaining question about assignment order.

@@ -29,6 +29,34 @@
         /// </summary>
         string revisionDate = "";
 
+        /// <summary>
+        /// Tells which text option a line in the header's info block needs.
+        /// </summary>
+        private enum HeaderTextMode
+        {
+            Plain,
+            ContextFields,
+            PreserveWhiteSpace
+        }
+
+        /// <summary>
+        /// One labelled line in the header's info block. The mode applies to the label, the
+        /// separator and the value alike.
+        /// </summary>
+        private class HeaderInfoLine
+        {
+            internal readonly string Label;
+            internal readonly string Value;
+            internal readonly HeaderTextMode Mode;
+
+            internal HeaderInfoLine(string label, string value, HeaderTextMode mode)
+            {
+                Label = label;
+                Value = value;
+                Mode = mode;
+            }
+        }
+
         internal CPdfUserB1000Section(string name, CPdfDocument pdfDocument, int level)
             : base(name, pdfDocument)
         {
@@ -268,16 +296,7 @@
             cell21.Fixed = true;
             cell21.ColSpan = 5;
 
-            Drawing line21 = new Drawing();
-            line21.Width = header.Width;
-            line21.Height = 3;
-
-            LineShape shape1 = new LineShape(0, 0, header.Width, 0);
-            // The pen width comes from the layout but is capped at 3, which is the height of the
-            // drawing that holds the line.
-            shape1.Pen = new Pen(RgbColor.Black, Math.Min(pdfDocument.layout.Document.Header.LineWidth, 3));
-            line21.Shapes.Add(shape1);
-            cell21.Paragraphs.Add(line21);
+            cell21.Paragraphs.Add(CreateHeaderRule(header));
 
             row2.Cells.Add(cell21);
 
@@ -297,46 +316,11 @@
             par31.SpacingBefore = 3;
             par31.SpacingAfter = 3;
 
-            Fragment frag31 = new Fragment();
-            frag31.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag31.Font = pdfDocument.layout.Document.DefaultFont;
-            frag31.Text = pdfDocument.parser.stamdata.Brugerstamdata.Entreprise;
-            par31.Fragments.Add(frag31);
-
-            // Each text fragment is followed by a line break, so every item sits on its own line
-            // within the cell.
-            LineBreakFragment frag32a = new LineBreakFragment();
-            par31.Fragments.Add(frag32a);
-
-            Fragment frag32 = new Fragment();
-            frag32.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag32.Font = pdfDocument.layout.Document.DefaultFont;
-            frag32.Text = pdfDocument.parser.stamdata.Beskrivelsestitel;
-            par31.Fragments.Add(frag32);
-
-            LineBreakFragment frag33a = new LineBreakFragment();
-            par31.Fragments.Add(frag33a);
-
-            Fragment frag33 = new Fragment();
-            frag33.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag33.Font = pdfDocument.layout.Document.DefaultFont;
-            frag33.Text = "Indholdsfortegnelse";
-            par31.Fragments.Add(frag33);
-
-            LineBreakFragment frag34a = new LineBreakFragment();
-            par31.Fragments.Add(frag34a);
-
-            Fragment frag34 = new Fragment();
-            frag34.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag34.Font = pdfDocument.layout.Document.DefaultFont;
-            // An empty fragment with preserved white space, followed by a line break, keeps a
-            // fourth line in this cell.
-            frag34.Text = "";
-            frag34.PreserveWhiteSpace = true;
-            par31.Fragments.Add(frag34);
-
-            LineBreakFragment frag35a = new LineBreakFragment();
-            par31.Fragments.Add(frag35a);
+            AddHeaderInfoText(par31, pdfDocument.parser.stamdata.Brugerstamdata.Entreprise, HeaderTextMode.Plain);
+            AddHeaderInfoText(par31, pdfDocument.parser.stamdata.Beskrivelsestitel, HeaderTextMode.Plain);
+            AddHeaderInfoText(par31, "Indholdsfortegnelse", HeaderTextMode.Plain);
+            // An empty text with preserved white space keeps a fourth line in this cell.
+            AddHeaderInfoText(par31, "", HeaderTextMode.PreserveWhiteSpace);
 
             cell31.Paragraphs.Add(par31);
 
@@ -347,42 +331,31 @@
             cell32.Fixed = true;
             cell32.ColSpan = 1;
 
-            // Cells 2 to 4 each hold three lines, so labels, separators and values line up line by
-            // line across the cells.
+            // Cells 2 to 4 are all filled from this list, so labels, separators and values line up
+            // line by line across the cells.
+            HeaderInfoLine[] infoLines = new HeaderInfoLine[]
+            {
+                new HeaderInfoLine("Dato",
+                    pdfDocument.parser.stamdata.Brugerstamdata.Udgivelsesdato,
+                    HeaderTextMode.ContextFields),
+                // The revision id and revision date share one line, joined by a space.
+                new HeaderInfoLine("Rev.dato",
+                    pdfDocument.parser.stamdata.Brugerstamdata.Revisionsid + " " + pdfDocument.parser.stamdata.Brugerstamdata.Revisionsdato,
+                    HeaderTextMode.PreserveWhiteSpace),
+                // The page field pattern depends on ChapterizedPageNumbering, the same flag the
+                // constructor uses to decide whether page numbers restart per section.
+                new HeaderInfoLine("Side",
+                    pdfDocument.parser.ChapterizedPageNumbering ? "#p/#P" : "#p/#Q",
+                    HeaderTextMode.ContextFields)
+            };
+
             TextParagraph par32 = new TextParagraph();
             par32.HorizontalAlignment = HorizontalAlignment.Left;
             par32.SpacingBefore = 3;
             par32.SpacingAfter = 3;
 
-            Fragment frag36 = new Fragment();
-            frag36.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag36.Font = pdfDocument.layout.Document.DefaultFont;
-            frag36.HasContextFields = true;
-            frag36.Text = "Dato";
-            par32.Fragments.Add(frag36);
-
-            LineBreakFragment frag37a = new LineBreakFragment();
-            par32.Fragments.Add(frag37a);
-
-            Fragment frag37 = new Fragment();
-            frag37.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag37.Font = pdfDocument.layout.Document.DefaultFont;
-            frag37.PreserveWhiteSpace = true;
-            frag37.Text = "Rev.dato";
-            par32.Fragments.Add(frag37);
-
-            LineBreakFragment frag38a = new LineBreakFragment();
-            par32.Fragments.Add(frag38a);
-
-            Fragment frag38 = new Fragment();
-            frag38.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag38.Font = pdfDocument.layout.Document.DefaultFont;
-            frag38.HasContextFields = true;
-            frag38.Text = "Side";
-            par32.Fragments.Add(frag38);
-
-            LineBreakFragment frag39a = new LineBreakFragment();
-            par32.Fragments.Add(frag39a);
+            foreach (HeaderInfoLine line in infoLines)
+                AddHeaderInfoText(par32, line.Label, line.Mode);
 
             cell32.Paragraphs.Add(par32);
 
@@ -398,35 +371,8 @@
             par33.SpacingBefore = 3;
             par33.SpacingAfter = 3;
 
-            Fragment frag40 = new Fragment();
-            frag40.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag40.Font = pdfDocument.layout.Document.DefaultFont;
-            frag40.HasContextFields = true;
-            frag40.Text = ":";
-            par33.Fragments.Add(frag40);
-
-            LineBreakFragment frag41a = new LineBreakFragment();
-            par33.Fragments.Add(frag41a);
-
-            Fragment frag41 = new Fragment();
-            frag41.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag41.Font = pdfDocument.layout.Document.DefaultFont;
-            frag41.PreserveWhiteSpace = true;
-            frag41.Text = ":";
-            par33.Fragments.Add(frag41);
-
-            LineBreakFragment frag42a = new LineBreakFragment();
-            par33.Fragments.Add(frag42a);
-
-            Fragment frag42 = new Fragment();
-            frag42.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag42.Font = pdfDocument.layout.Document.DefaultFont;
-            frag42.HasContextFields = true;
-            frag42.Text = ":";
-            par33.Fragments.Add(frag42);
-
-            LineBreakFragment frag43a = new LineBreakFragment();
-            par33.Fragments.Add(frag43a);
+            foreach (HeaderInfoLine line in infoLines)
+                AddHeaderInfoText(par33, ":", line.Mode);
 
             cell33.Paragraphs.Add(par33);
 
@@ -442,41 +388,8 @@
             par34.SpacingBefore = 3;
             par34.SpacingAfter = 3;
 
-            Fragment frag44 = new Fragment();
-            frag44.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag44.Font = pdfDocument.layout.Document.DefaultFont;
-            frag44.HasContextFields = true;
-            frag44.Text = pdfDocument.parser.stamdata.Brugerstamdata.Udgivelsesdato;
-            par34.Fragments.Add(frag44);
-
-            LineBreakFragment frag45a = new LineBreakFragment();
-            par34.Fragments.Add(frag45a);
-
-            Fragment frag45 = new Fragment();
-            frag45.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag45.Font = pdfDocument.layout.Document.DefaultFont;
-            frag45.PreserveWhiteSpace = true;
-            // The revision id and revision date share one line, joined by a space.
-            frag45.Text = pdfDocument.parser.stamdata.Brugerstamdata.Revisionsid + " " + pdfDocument.parser.stamdata.Brugerstamdata.Revisionsdato;
-            par34.Fragments.Add(frag45);
-
-            LineBreakFragment frag46a = new LineBreakFragment();
-            par34.Fragments.Add(frag46a);
-
-            Fragment frag46 = new Fragment();
-            frag46.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
-            frag46.Font = pdfDocument.layout.Document.DefaultFont;
-            frag46.HasContextFields = true;
-            // The page field pattern depends on ChapterizedPageNumbering, the same flag the
-            // constructor uses to decide whether page numbers restart per section.
-            if (pdfDocument.parser.ChapterizedPageNumbering)
-                frag46.Text = "#p/#P";
-            else
-                frag46.Text = "#p/#Q";
-            par34.Fragments.Add(frag46);
-
-            LineBreakFragment frag47a = new LineBreakFragment();
-            par34.Fragments.Add(frag47a);
+            foreach (HeaderInfoLine line in infoLines)
+                AddHeaderInfoText(par34, line.Value, line.Mode);
 
             cell34.Paragraphs.Add(par34);
 
@@ -491,15 +404,8 @@
             cell41.Fixed = true;
             cell41.ColSpan = 5;
 
-            Drawing line41 = new Drawing();
-            line41.Width = header.Width;
-            line41.Height = 3;
-
             // A second rule, built like the one in row 2, closes the header below the info rows.
-            LineShape shape2 = new LineShape(0, 0, header.Width, 0);
-            shape2.Pen = new Pen(RgbColor.Black, Math.Min(pdfDocument.layout.Document.Header.LineWidth, 3));
-            line41.Shapes.Add(shape2);
-            cell41.Paragraphs.Add(line41);
+            cell41.Paragraphs.Add(CreateHeaderRule(header));
 
             row4.Cells.Add(cell41);
 
@@ -527,5 +433,44 @@
             OddFooter = footer;
             EvenFooter = footer;
         }
+
+        /// <summary>
+        /// Creates a horizontal rule across the full width of the header. Each call returns a new
+        /// drawing.
+        /// </summary>
+        private Drawing CreateHeaderRule(Header header)
+        {
+            Drawing rule = new Drawing();
+            rule.Width = header.Width;
+            rule.Height = 3;
+
+            LineShape shape = new LineShape(0, 0, header.Width, 0);
+            // The pen width comes from the layout but is capped at 3, which is the height of the
+            // drawing that holds the line.
+            shape.Pen = new Pen(RgbColor.Black, Math.Min(pdfDocument.layout.Document.Header.LineWidth, 3));
+            rule.Shapes.Add(shape);
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Adds a text in the header's text font, followed by a line break, so every text sits on
+        /// its own line within the paragraph.
+        /// </summary>
+        private void AddHeaderInfoText(TextParagraph paragraph, string text, HeaderTextMode mode)
+        {
+            Fragment fragment = new Fragment();
+            fragment.FontSize = pdfDocument.layout.Document.Header.TextFontSize;
+            fragment.Font = pdfDocument.layout.Document.DefaultFont;
+            // Options that the mode does not ask for are left untouched.
+            if (mode == HeaderTextMode.ContextFields)
+                fragment.HasContextFields = true;
+            else if (mode == HeaderTextMode.PreserveWhiteSpace)
+                fragment.PreserveWhiteSpace = true;
+            fragment.Text = text;
+            paragraph.Fragments.Add(fragment);
+
+            paragraph.Fragments.Add(new LineBreakFragment());
+        }
     }
 }
